The treasure shop shows every price the same way. Players can't tell which items they can afford until they tap one and get the "not enough money" popup. Unaffordable prices should stand out in the list. The highlighting should follow the player's money both when the panel opens and right after a purchase lowers it. Affordable prices should keep their normal look.

Today RefreshInfo fills the eighteen button labels with Literal(GameVar.price01[k]) and does nothing else with them. Whether the player can afford an item is only checked inside btn, by comparing GameVar.Money with GameVar.price01[i]. A failed comparison shows the popup with the scolding message and plays the "not_money" sound, but only if the popup is not already showing. So the list never tells the player which items are within reach, and the only way to find out is to fail a purchase. Money also drops on every successful buy, while the labels stay as they were when the panel was enabled.

I want a small pass that colours each button label by affordability. RefreshInfo runs it on every OnEnable, and btn runs it again after a successful purchase. The same comparison btn already uses, GameVar.Money >= GameVar.price01[k], decides the colour. The highlight therefore can never disagree with what btn will actually accept. Index k lines up with button_txt(k+1) and price01[k], the same ordering the bomul_name comment insists on. I gather the eighteen labels into an array in that order so the pass is a loop rather than eighteen more lines.

I could hard-code white for affordable items, but the labels probably carry a colour set in the scene. Resetting them to white would silently restyle the shop. Instead I capture each label's colour the first time the pass runs and store it in a private array. Affordable items get that original colour back, and unaffordable ones get Color.red. Because the capture happens once and the field stays set, a label that is red when the panel is re-enabled does not get red recorded as its normal colour.

Example: with Money at 100000000 and a slot priced 150000000, the button reads "1억" today and looks like every other button. With the new pass the same "1억" is drawn in red. After buying a 50000 item with 60000, Money becomes 10000. Every slot priced above 10000 turns red at once instead of only after the panel is closed and reopened. A purchase that fails, on money or capacity, changes nothing and needs no refresh. The label texts, messages and sounds all stay exactly as they are.

Edge cases: money equal to the price counts as affordable, matching the >= in btn. A slot whose price is under 10000 still gets an empty label from Literal, which this change does not address; its colour is still set correctly. A test should set Money just below, equal to and above a price. It should check the label colour in each case, then check that a successful btn call turns now-unaffordable slots red.

@@ -132,6 +132,37 @@
         button_txt16.text = Literal(GameVar.price01[15]);
         button_txt17.text = Literal(GameVar.price01[16]);
         button_txt18.text = Literal(GameVar.price01[17]);
+
+        UpdateAffordable();
+    }
+
+    // Label colours as set in the scene, captured once so affordable items keep their look.
+    private Color[] button_color;
+
+    /// <summary>
+    /// Draws the price of every item the player cannot afford in red, using the same check as btn.
+    /// </summary>
+    private void UpdateAffordable()
+    {
+        Text[] buttons = {
+            button_txt01, button_txt02, button_txt03, button_txt04, button_txt05, button_txt06,
+            button_txt07, button_txt08, button_txt09, button_txt10, button_txt11, button_txt12,
+            button_txt13, button_txt14, button_txt15, button_txt16, button_txt17, button_txt18
+        };
+
+        if (button_color == null)
+        {
+            button_color = new Color[buttons.Length];
+            for (int k = 0; k < buttons.Length; k++)
+            {
+                button_color[k] = buttons[k].color;
+            }
+        }
+
+        for (int k = 0; k < buttons.Length; k++)
+        {
+            buttons[k].color = (GameVar.Money >= GameVar.price01[k]) ? button_color[k] : Color.red;
+        }
     }
 
    /// <summary>
@@ -149,6 +180,7 @@
 				GameVar.Money -= GameVar.price01[i];
 				GameVar.bomul[GameVar.BOMUL_NUM] = bomul_name[i];
 				GameVar.BOMUL_NUM++;
+				UpdateAffordable();
 				AlertSuccess("구매완료");
 			}
 			else
